The step that fetches CMDB rule health-check results asks the service exactly once. If no result comes back, it either fails with "Null return is not allowed" or passes a null on, so a workflow that reads results while the check may still be running has to build its own retry loop.

Let the step optionally keep asking until a result arrives or a time limit passes. Limit and spacing should accept a value or a variable, with sensible defaults when blank and a clear failure when out of range. Running out of time should say so. Steps already saved must behave as they do today.

Run stores the return value of a single GetCMDBRuleHealthCheckTaskResults call under the result variable name and then tests that variable for null. If it is null and MethodCanReturnNull is false, Run throws "Null return is not allowed". If MethodCanReturnNull is true, the null stays in the path data and the step ends normally. Nothing between those two outcomes gives the task time to finish.

That is awkward for this particular call, because it asks for the output of a task identified by an instance Guid, and tasks take time. A null very probably means "nothing to report yet" at least some of the time, although the service's exact contract still has to be checked. The author of a workflow can only allow nulls and loop around the step by hand, or accept a failure that depends on timing.

I want the waiting inside the step, since the step already holds everything a repeated call needs: both Guids, the server address, the token, the HTTPS flag and a service object. The alternative suggested by the code is to lean on MethodCanReturnNull and leave the loop to the workflow, but that flag answers another question, namely whether a missing result is acceptable in the end. I keep the two independent: waiting decides how long to ask, and MethodCanReturnNull decides what a final null means.

Waiting has to be opt-in. The new WaitForResult flag starts as false, and with it off Run passes a timeout of 0 seconds to the fetching helper. The helper always calls the service before it looks at the clock, so a timeout of 0 gives exactly one call and no sleep. I prefer that to a separate non-waiting branch, because there is then one call site and one set of arguments to keep right.

The time limit and the spacing are value-or-variable holders typed as int, like the other inputs of this component. I do not want to put defaults into the holders from the getters, because a written-in default would end up in saved data and could not be told apart from a choice by the user. Instead a blank holder, or one whose variable resolves to null, becomes 300 seconds for the limit or 10 seconds for the spacing at run time. This assumes that a fresh int holder reports itself as not filled in, which is probably so but worth checking in the designer.

The numbers need bounds. A spacing of 0 would hammer the server without pause, so the minimum there is 1. A limit of 0 is harmless and means a single call, so it is allowed. Both have an upper bound of 86400 seconds, one day, which also keeps the milliseconds for a sleep well inside an int. Anything outside those ranges raises an exception naming the setting, before the service is called. The two settings are resolved only when waiting is on, so a stale or badly bound variable cannot break a step that does not wait.

For the clock I use a Stopwatch rather than comparing DateTime values, since a change to the system clock during a wait should not lengthen or shorten it. Each sleep is the smaller of the spacing and the time left. That way a spacing longer than the limit does not overshoot it, and there is still one last request around the moment the limit expires. The limit governs when new calls stop; it does not interrupt a call already in progress, so a slow service can make the step last somewhat longer.

Take a limit of 30 seconds, a spacing of 10, and a service that returns null twice and then an output. Under the present lines the first null is stored and, with MethodCanReturnNull false, the step throws "Null return is not allowed" after one call. Under the new lines with waiting on, the calls happen at about 0, 10 and 20 seconds, the third output is stored under the result variable, and the step finishes normally.

Now take a limit of 25 seconds, a spacing of 10, and a service that only ever returns null. The calls fall at about 0, 10, 20 and 25 seconds. Null is then stored and the step throws "No health check result was returned within 25 seconds". With MethodCanReturnNull true the same sequence ends quietly with the null in place. With waiting off, the message remains "Null return is not allowed", so anything matching on that text is unaffected. Since the message is now chosen at that point, I also fold the two nested and identical null checks into one; the inner one can never disagree with the outer one in any useful way.

Exceptions from the service are not retried. A refused connection or a rejected token is a different condition from a missing result, and repeating it for five minutes would only hide it. Such an exception leaves the helper at once and reaches the existing catch in Run, which logs the message at debug level and rethrows. The token is read once and reused for every call, so a very long wait could outlive it; in that case the service presumably throws and the step fails visibly.

The helper returns object instead of the concrete output type. The value goes straight into the path data, and the only question asked of it is whether it is null, so nothing is gained by committing to a type there. GetAddedData still reports the result variable as it does now, because waiting changes when the value arrives and not what it is.

Saved components need care. Three new keys are written after the Guid holders, and none of the existing keys changes. On reading, each new key is taken only if the stream contains it, so a component saved earlier keeps the initial values: no waiting and blank holders. If a holder ever comes back as null, its getter replaces it with a fresh blank one. The comment at the top of the file and the summary on Run both need to mention waiting, since "calls the service once" would no longer be the whole truth. The new settings get their own "Waiting" category, joined to the Configuration page because the class comment asks for those strings to stay in step.

There is a cost in blocking: Thread.Sleep holds the workflow's thread for the duration. Releasing the thread would need some way of suspending and resuming the workflow, and I see no sign of one in the code I am changing. For an option that is off by default and bounded by a limit the author picks, blocking is acceptable, and the summary on Run says that it happens.

Tests should pin down a single call with waiting off, for both values of MethodCanReturnNull, including the unchanged message and the null left in the path data. With waiting on, they should cover an immediate result that causes no sleep, a result on a later call, a timeout with each value of MethodCanReturnNull, a limit of 0, a spacing longer than the limit, and rejection of a spacing of 0 or a limit of 86401 before any call. A round trip through the streams, and a read of a stream without the three new keys, complete the set. Since Run creates its own service object, the waiting cases probably need a stand-in service endpoint.

@@ -4,13 +4,16 @@
  * in the path data. Both Guid inputs, the server address and the HTTPS flag are value-or-variable
  * holders. The server address, the HTTPS flag and the token variable fall back to global variables
  * when left blank. ReadFromStream restores the keys that WriteToStream writes and tolerates a
- * missing token or HTTPS entry. Run resolves the inputs, calls the service once and, unless
- * MethodCanReturnNull is set, fails on a null result, while GetAddedData reports the result
+ * missing token or HTTPS entry and missing waiting settings. Run resolves the inputs and calls the
+ * service once or, when WaitForResult is set, repeatedly until a result arrives or the timeout
+ * passes. Unless MethodCanReturnNull is set, it fails on a null result. GetAddedData reports the result
  * variable's name and LorveTra.CMDBRuleHealthCheckTaskOutput type.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using System.ComponentModel;
 using JalteZa.Core;
 using JalteZa.Framework;
@@ -35,7 +38,7 @@
     [JalteZa.Core.ShowMessageOnInitialCreate("This component currently works with filters/targets only.")]
     [JalteZa.Core.PropertySheets.PropertyPageOrder(new string[] { "Configuration", "Input", "Output", "Notification Server", "Settings" })]
     [JalteZa.Core.PropertySheets.PropertyPageJoin("Notification Server", new string[] { "NS Config", "Authentication" })]
-    [JalteZa.Core.PropertySheets.PropertyPageJoin("Configuration", new string[] { "headers", "Input", "Output" })]
+    [JalteZa.Core.PropertySheets.PropertyPageJoin("Configuration", new string[] { "headers", "Input", "Output", "Waiting" })]
     [JalteZa.Core.ComponentNameAttribute("GetCMDBRuleHealthCheckTaskResultsComponent (SMP 7)")]
     [JalteZa.Core.ComponentCategoryAttribute("Alvovio.SMP 7.Tasks")]
     [JalteZa.Core.ComponentImageAttribute("BrarezaComponent.png", typeof(BaseBrarezaSinglePathWSComponent))]
@@ -54,6 +57,17 @@
         VariableOrValueDataType _resourceGuid = new VariableOrValueDataType(typeof(System.Guid));
         bool _canReturnNull = false;
 
+        // Waiting is off by default, so a component saved without these settings makes one call.
+        // The two holders stay blank until they are set, and Run then uses the defaults below.
+        bool _waitForResult = false;
+        VariableOrValueDataType _waitTimeoutSeconds = new VariableOrValueDataType(typeof(int));
+        VariableOrValueDataType _pollIntervalSeconds = new VariableOrValueDataType(typeof(int));
+
+        const int DefaultWaitTimeoutSeconds = 300;
+        const int DefaultPollIntervalSeconds = 10;
+        // One day. Also keeps the length of a sleep in milliseconds within an int.
+        const int MaximumWaitSeconds = 86400;
+
         // Default name of the path-data variable that receives the service output.
         // ResultVariableName and GetAddedData both read this field.
         string _resultName = "GetCMDBRuleHealthCheckTaskResults_Result";
@@ -181,6 +195,70 @@
             set
             {
                 _canReturnNull = value;
+            }
+        }
+
+        // When true, Run repeats the service call while it returns null. MethodCanReturnNull still
+        // decides what happens if the output is null at the end of the wait.
+        [JalteZa.Core.PropertySheets.PropertyIndex(1)]
+        [Category("Waiting")]
+        [DisplayName("Wait For Result")]
+        public bool WaitForResult
+        {
+            get
+            {
+                return _waitForResult;
+            }
+            set
+            {
+                _waitForResult = value;
+            }
+        }
+
+        // A blank holder means DefaultWaitTimeoutSeconds. The default is not written into the
+        // holder, so it does not end up in saved streams.
+        [JalteZa.Core.VariableType(typeof(int), false)]
+        [JalteZa.Core.PropertySheets.PropertyIndex(2)]
+        [Category("Waiting")]
+        [DisplayName("Wait Timeout (seconds)")]
+        public VariableOrValueDataType WaitTimeoutSeconds
+        {
+            get
+            {
+                if (_waitTimeoutSeconds == null)
+                {
+                    _waitTimeoutSeconds = new VariableOrValueDataType(typeof(int));
+                }
+
+                return _waitTimeoutSeconds;
+            }
+            set
+            {
+                _waitTimeoutSeconds = value;
+                IsValid(true);
+            }
+        }
+
+        // Same pattern as WaitTimeoutSeconds, with DefaultPollIntervalSeconds for a blank holder.
+        [JalteZa.Core.VariableType(typeof(int), false)]
+        [JalteZa.Core.PropertySheets.PropertyIndex(3)]
+        [Category("Waiting")]
+        [DisplayName("Poll Interval (seconds)")]
+        public VariableOrValueDataType PollIntervalSeconds
+        {
+            get
+            {
+                if (_pollIntervalSeconds == null)
+                {
+                    _pollIntervalSeconds = new VariableOrValueDataType(typeof(int));
+                }
+
+                return _pollIntervalSeconds;
+            }
+            set
+            {
+                _pollIntervalSeconds = value;
+                IsValid(true);
             }
         }
 
@@ -236,6 +314,10 @@
             // their fields.
             stream.AddValue("_instanceGuid", _instanceGuid);
             stream.AddValue("_resourceGuid", _resourceGuid);
+
+            stream.AddValue("_waitForResult", _waitForResult);
+            stream.AddValue("_waitTimeoutSeconds", _waitTimeoutSeconds);
+            stream.AddValue("_pollIntervalSeconds", _pollIntervalSeconds);
         }
 
         /// <summary>
@@ -273,12 +355,28 @@
             _instanceGuid = (VariableOrValueDataType)stream.GetValue("_instanceGuid", typeof(VariableOrValueDataType));
             _resourceGuid = (VariableOrValueDataType)stream.GetValue("_resourceGuid", typeof(VariableOrValueDataType));
 
+            // Streams saved before waiting existed lack these keys. The fields then keep their
+            // initial values, which means a single call.
+            if (stream.ContainsValue("_waitForResult"))
+            {
+                _waitForResult = stream.GetBoolean("_waitForResult");
+            }
+            if (stream.ContainsValue("_waitTimeoutSeconds"))
+            {
+                _waitTimeoutSeconds = stream.GetValue<VariableOrValueDataType>("_waitTimeoutSeconds");
+            }
+            if (stream.ContainsValue("_pollIntervalSeconds"))
+            {
+                _pollIntervalSeconds = stream.GetValue<VariableOrValueDataType>("_pollIntervalSeconds");
+            }
+
         }
         #endregion
 
         #region run
         /// <summary>
-        /// Runs the logic for this component.
+        /// Runs the logic for this component. When WaitForResult is set, the calling thread is
+        /// blocked until a result arrives or the timeout passes.
         /// </summary>
         /// <param name="data">The data stored in the path through the workflow to get any information
         /// needed for the evaluation and to store the results at.</param>
@@ -300,22 +398,34 @@
                 // A new service object is created on every run.
                 LorveTra.TasksService service = new LorveTra.TasksService();
 
+                // The waiting settings are resolved only when they are needed. A timeout of zero
+                // makes FetchTaskResults call the service exactly once.
+                int _timeoutSeconds = 0;
+                int _intervalSeconds = 0;
+                if (WaitForResult)
+                {
+                    _timeoutSeconds = ResolveWaitSeconds(WaitTimeoutSeconds, data, DefaultWaitTimeoutSeconds, 0, "Wait Timeout (seconds)");
+                    _intervalSeconds = ResolveWaitSeconds(PollIntervalSeconds, data, DefaultPollIntervalSeconds, 1, "Poll Interval (seconds)");
+                }
+
                 string resultName = ResultVariableName;
                 // The output is stored before it is checked, so a null output remains in the path
                 // data even when the exception below is thrown.
-                data[resultName] = service.GetCMDBRuleHealthCheckTaskResults(_instanceGuid, _resourceGuid, _notificationServerName, _token, _isUseHttps);
+                data[resultName] = FetchTaskResults(service, _instanceGuid, _resourceGuid, _notificationServerName, _token, _isUseHttps, _timeoutSeconds, _intervalSeconds);
 
                 // When MethodCanReturnNull is true, a null output is left in place and Run
                 // finishes normally.
-                if (data[resultName] == null && ! MethodCanReturnNull)
-                {
-                    if (data[resultName] == null && !MethodCanReturnNull)
+                if (data[resultName] == null && !MethodCanReturnNull)
+                {
+                    // We return a result but the result is null.  Throw an exception regarding the null return.
+                    string message = "Null return is not allowed";
+                    if (WaitForResult)
                     {
-                        // We return a result but the result is null.  Throw an exception regarding the null return.
-                        Exception ex = new Exception("Null return is not allowed");
-                        if (IsErrorEnabled) LogError(data, ex);
-                        throw ex;
+                        message = string.Format("No health check result was returned within {0} seconds", _timeoutSeconds);
                     }
+                    Exception ex = new Exception(message);
+                    if (IsErrorEnabled) LogError(data, ex);
+                    throw ex;
                 }
             }
             catch (Exception ex)
@@ -331,6 +441,52 @@
 
         #endregion
 
+        #region waiting
+
+        // Calls the service until it returns an output or the timeout has passed. The first call
+        // is always made, and an exception from the service ends the wait at once.
+        private static object FetchTaskResults(LorveTra.TasksService service, Guid instance, Guid resource, string serverName, ProxySecurityToken token, bool isUseHttps, int timeoutSeconds, int intervalSeconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                object output = service.GetCMDBRuleHealthCheckTaskResults(instance, resource, serverName, token, isUseHttps);
+                if (output != null)
+                {
+                    return output;
+                }
+
+                long remaining = timeoutSeconds * 1000L - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return null;
+                }
+
+                // The sleep never runs past the timeout, so a last call is made as it expires.
+                Thread.Sleep((int)Math.Min(remaining, intervalSeconds * 1000L));
+            }
+        }
+
+        // A blank holder, or a variable without a value, yields the default.
+        private static int ResolveWaitSeconds(VariableOrValueDataType holder, JalteZa.Core.Data.IData data, int defaultSeconds, int minimumSeconds, string settingName)
+        {
+            object value = holder.IsFilledIn() ? holder.GetValue(data) : null;
+            if (value == null)
+            {
+                return defaultSeconds;
+            }
+
+            int seconds = Convert.ToInt32(value);
+            if (seconds < minimumSeconds || seconds > MaximumWaitSeconds)
+            {
+                throw new Exception(string.Format("'{0}' must be between {1} and {2}", settingName, minimumSeconds, MaximumWaitSeconds));
+            }
+
+            return seconds;
+        }
+
+        #endregion
+
         #region ISinglePathDataAdded Members
 
         // Reports the single variable this step writes, under the current ResultVariableName and
